The walking calorie estimate goes wrong on descents. Height lost is credited at the same rate as height gained is charged, so a moderately steep way down comes out as almost no effort. Beyond that point the result turns positive again and grows without limit, which lets one bad altitude reading add a large amount. Hikers should get a believable figure downhill: somewhat below flat walking on gentle slopes, rising again on steep ones, never near zero, and bounded for implausible slopes. Flat and uphill estimates must stay as they are; totals for tracks with descents will change.

The weak point is the single expression in getMET. It adds a horizontal term, 0.1750 times speed, to a climbing term, 0.9 times speed times grade, divides by 3.5 and takes the absolute value. For a climb this is sensible: every metre gained costs something extra. For a descent the grade is negative, so the same term becomes a full refund for every metre lost, and legs do not work that way.

The speed cancels out of the question of where the refund eats up everything. The bracket is zero when 0.9 times the grade equals minus 0.175, which is a grade of about -0.194. That is an ordinary steep mountain path, and exactly there the estimate says that walking costs nothing. Below that the bracket is negative, and MathJava.abs flips it, so the value climbs again only because its sign was thrown away.

A concrete case at 80 m/min shows this. On flat ground the present line gives 14 / 3.5 = 4 MET. At a grade of -0.2 the bracket is 14 minus 14.4, and the result is 0.4 / 3.5, about 0.11 MET. With the scaling in the comment in caloryWalking, a 70 kg man gets about 0.14 kcal for that minute, against 4.9 kcal on the flat. Ten minutes of knee-straining descent would be worth under two kilocalories.

The other end is just as bad. The slope comes from slidingRegression.getB() and goes into calcCalory without any limit in between. If an altitude jump produces a grade of -1, the present expression takes 14 minus 72 and returns about 16.6 MET after abs. That is more than four times the flat value for what is most likely a measurement error, and it keeps growing in proportion to the slope.

The smallest repair would be to replace abs with a lower bound, say some minimum MET. I don't want that, because it hides the zero crossing without giving descents a shape. Every slope past a certain point would cost the same, while really steep downhill walking gets harder again through braking. Shrinking the 0.9 factor for negative grades has the same flaw: a straight line can fall or rise, but it cannot have a minimum in the middle.

What fits is a curve of walking cost against grade. I take the well-known fifth-degree fit for the energy cost of walking one metre, in joules per kilogram, whose constant term is 2.5. Its coefficients go into one array, lowest power first, and a short loop evaluates them from the highest power down. They are empirical numbers, so they deserve one more comparison with the reference during review.

I don't use the curve as an absolute cost. Doing so would put two different flat-ground values side by side, and the estimate would jump when the slope changes sign. Instead I divide the curve by its own flat cost, which yields a plain factor, and multiply the existing flat MET by it. At grade zero the factor is exactly 1, so the downhill branch meets the existing formula there and small wobbles around level ground cause no step.

With that, the 80 m/min walker at -0.2 gets a curve cost of about 1.087, a factor of about 0.435 and so roughly 1.74 MET. For the same 70 kg man, that is about 2.13 kcal per minute, a little under half the flat value. At -0.3 the factor is about 0.88 and the result about 3.5 MET, where the present line gives about 2.2. The lowest point of the curve lies around -0.15 with a factor of roughly 0.37, so no descent comes near zero while the walker is moving.

Not every descent goes up. At -0.05 the present expression gives about 2.97 MET and the curve about 2.65, so gentle downhill stretches become slightly cheaper. Somewhere between -0.1 and -0.12 the two cross, and from there the new value is higher until the slope gets extremely steep. Totals for hilly tracks will therefore move in both directions, which is worth knowing before someone compares two walks over the same route.

A polynomial of this degree must not be trusted outside the range it describes. I limit the grade to -0.45 before evaluating, so anything steeper is charged like that slope. The factor there is about 1.44, which gives 5.8 MET at 80 m/min. The faulty reading of -1 therefore lands at 5.8 rather than 16.6. Clamping is better than ignoring the segment, because the person was still walking, only the altitude is doubtful.

Uphill and level slopes keep the same arithmetic in the same order, so their results do not drift even in the last digits. Only the abs call goes away there, and for a positive speed and a grade of zero or more it has nothing to do, since both terms are non-negative. I deliberately don't extend the new curve to climbs. It would change figures nobody has a reason to doubt, and the problem lies entirely on the other side of zero.

One special case is a regression that has no defined slope, which may happen when all distances in its window are equal; whether getB() then returns NaN still has to be checked. If it does, the comparison with zero is false and the value takes the existing formula, just as it does today. This change makes that case neither better nor worse, and I leave it alone rather than mix a second question into this one.

Nothing changes for callers in how they use the class. The factory creates it with new Hiking(config), and that works as before, as do the signatures of getMET, calcCalory and caloryWalking. The two helpers are private because they only make sense for negative grades. The comments need care, though: the one describing abs becomes false, and the ones about the grade speak only of rises, so they should also say what a fall looks like.

Tests can go straight through getMET. I would pin 4 MET for 80 m/min at grade 0 and about 5.03 at 0.05, to hold the existing side still. For descents I would check about 1.80 at -0.1, 1.74 at -0.2 and 3.53 at -0.3, plus equal results for -0.45 and -1. A sweep from 0 down to -0.45 that asserts a value above one third of the flat MET guards against the old hole, and a grade just below zero should be almost equal to the flat value.

@@ -2,8 +2,11 @@
  * Estimates the calories burned while walking from timestamped positions passed to updateCalories.
  * It tracks distance, the altitude regression and a periodic speed in the same way as the cycling
  * calculator. Once more than ten points have arrived, each call passes the regression slope as the
- * grade and the segment time in minutes to calcCalory. calcCalory turns the speed into a MET value
- * and scales it by weight and a gender-dependent factor.
+ * grade and the segment time in minutes to calcCalory. calcCalory turns speed and grade into a MET
+ * value and scales it by weight and a gender-dependent factor.
+ * Level and uphill walking use a linear formula with a climbing term. Downhill walking scales the
+ * level MET by a cost curve that first falls with the slope and then rises again, because steep
+ * descents have to be braked.
  */
 using shared.valderen.track;
 using shared.valderen.filter;
@@ -30,6 +33,27 @@
 		public double lastSpeedCalcDistance;
 		public const int SpeedUpdateWindowLength = 10;
 
+		/// <summary>
+		/// Steepest descent covered by the walking cost curve. Anything steeper most likely comes
+		/// from a jump in the altitude and is charged like this grade.
+		/// </summary>
+		private const double SteepestDownhillGrade = -0.45;
+
+		/// <summary>
+		/// Energy cost of walking one metre, in joules per kilogram of body mass, as a polynomial
+		/// of the grade. The entry at index n belongs to the grade to the power of n, so the first
+		/// entry is the cost on flat ground.
+		/// </summary>
+		private static readonly double[] WalkingCostCoefficients =
+		{
+			2.5,
+			19.6,
+			51.9,
+			-76.8,
+			-58.7,
+			280.5
+		};
+
         void initMembers()
 		{
 			mCurrentCalories = -1;
@@ -105,7 +129,8 @@
 			if (isValid())
 			{
 				// The slope is passed directly as the grade, so a rise of 5 m over 100 m arrives
-				// as 0.05.
+				// as 0.05 and a fall of 5 m over 100 m as -0.05. It is not limited here; getMET
+				// deals with implausibly steep descents.
 				calcCalory(slidingRegression.getB(), getPartTrackTime(prevTimestamp, timestamp));
 			}
 
@@ -113,7 +138,8 @@
 			prevTimestamp = timestamp;
 		}
 
-		/// <param name="grade">steigung resultat aus sliding regression</param>
+		/// <param name="grade">steigung resultat aus sliding regression, positive uphill and
+		/// negative downhill</param>
 		/// <param name="partTrackTime">tracktime in minutes</param>
 		public virtual void calcCalory(double grade, double partTrackTime)
 		{
@@ -145,7 +171,8 @@
 					{
 						// For example, 1 minute at 70 kg with a MET of 4 gives 1 × 4 × 3.5 × 70 /
 						// 200 = 4.9 kcal. Women use 3.15, which is 10% less. Any gender value
-						// other than the two constants yields 0.
+						// other than the two constants yields 0. The slope is already part of the
+						// MET, so this scaling is the same uphill and downhill.
 						return parttrackTime * (getMET(speed, grade) * 3.5 * weight) / 200;
 					}
 				case CalorieCalculatorConfiguration.GenderWoman:
@@ -165,10 +192,58 @@
 		/// <returns></returns>
 		public virtual double getMET(double speed, double grade)
 		{
+			// Descents have a cost curve of their own. The climbing term below would refund the
+			// whole height lost and reach 0 MET at a grade of about -0.19.
+			if (grade < 0)
+			{
+				return getDownhillMET(speed, grade);
+			}
+
 			// Speed is in metres per minute. On flat ground, 80 m/min gives 0.175 × 80 / 3.5 = 4
-			// MET; a grade of 0.05 adds 0.9 × 80 × 0.05 = 3.6, giving about 5.03. abs turns a
-			// negative result on a steep descent into a positive MET.
-			return MathJava.abs((0.1750 * speed + 0.9 * speed * grade) / 3.5);
+			// MET; a grade of 0.05 adds 0.9 × 80 × 0.05 = 3.6 before the division, giving about
+			// 5.03.
+			return (0.1750 * speed + 0.9 * speed * grade) / 3.5;
+		}
+
+		/// <summary>
+		/// Calculates MET for walking downhill: the MET on flat ground at the same speed, scaled by
+		/// the relative cost of the slope.
+		/// </summary>
+		/// <param name="speed">speed in metres per minute</param>
+		/// <param name="grade">negative grade, -0.1 is a fall of 10 m over 100 m</param>
+		/// <returns></returns>
+		private double getDownhillMET(double speed, double grade)
+		{
+			// For example, 80 m/min is 4 MET on flat ground. A grade of -0.2 has a factor of
+			// about 0.44, giving about 1.77 MET.
+			double flatMET = 0.1750 * speed / 3.5;
+			return flatMET * getDownhillFactor(grade);
+		}
+
+		/// <summary>
+		/// Cost of walking down a slope relative to flat ground. It is 1 at grade 0, has its minimum
+		/// of about 0.37 near -0.15 and reaches about 1.44 at the steepest grade covered.
+		/// </summary>
+		/// <param name="grade">negative grade</param>
+		/// <returns></returns>
+		private double getDownhillFactor(double grade)
+		{
+			// The curve says nothing about slopes beyond its range.
+			double coveredGrade = grade;
+			if (coveredGrade < SteepestDownhillGrade)
+			{
+				coveredGrade = SteepestDownhillGrade;
+			}
+
+			// Evaluate the polynomial from the highest power down.
+			double cost = 0;
+			for (int i = WalkingCostCoefficients.Length - 1; i >= 0; i--)
+			{
+				cost = cost * coveredGrade + WalkingCostCoefficients[i];
+			}
+
+			// Dividing by the flat cost makes the result join the level formula without a step.
+			return cost / WalkingCostCoefficients[0];
 		}
     }
 }
